The profile statistics screen fills its fields with code that repeats itself. The cap that limits ranks to 10 is written out three times. The rank bar and the level bar use the same fill-and-label logic twice. The three win percentages repeat the same divide-by-zero guard with different keys. The test for a missing corporation is also done twice.

Any future change, such as a new rank cap or a different rounding, has to be made in several places and can easily drift out of step. I want this reduced to one definition each, with the screen showing exactly what it shows today.

ParceStatistic reads the user and stats nodes and writes them into the labels and sliders. The expression user["rank"].AsInt <= 10 ? user["rank"].AsInt : 10 appears three times: twice inside DontDestroy.GetLoc(502 + ...), once for the name label and once for DontDestroy.rankName, and a third time in the path of the rank icon sprite. The two progress bars are copies of each other. Each checks whether the current value is zero, sets the slider to 1 / ((float)req / current) or to 0, and then writes current + "/" + req into the child Text. The rank bar uses raiting with GetRankById(true, rank). The level bar uses exp with GetRankById(false, level_id). The three win percentages differ only in the key pair. The corporation block calls user["corp_id"].ToString() == "null" twice.

I want to fold each repeated piece into one place while leaving every visible result unchanged. The rank cap becomes a local cappedRank computed once at the top. The localized rank title is fetched once into a local and used for both the name label and DontDestroy.rankName. I use var for that local because GetLoc's return type is defined elsewhere. The code only ever concatenates it or stores it in rankName, so var keeps both uses compiling exactly as before.

For the bars I add a private static FillProgress(Slider bar, JSONNode current, bool isRank, int id). It takes the JSONNode rather than an int on purpose. The label today concatenates the node itself, not AsInt, and I don't want the label text to change for a value that is not a plain integer. Inside the helper I keep GetRankById as two separate calls, one for the value and one for the label, in the same order as now. If the lookup ever fails, the slider then still ends up in the same state as before the exception is caught. Caching the requirement in a local first would be tidier, but when the value is zero the old code sets the slider to 0 before the failing label lookup. Hoisting the lookup would skip that.

The win percentages go into WinPercent(JSONNode stats, string winKey, string totalKey), which returns the same string expression. The comment about integer truncation and the "0%" case moves with it. The bar comments are merged into one comment on FillProgress that keeps both worked examples. The corporation check becomes a bool noCorp, and interactable becomes !noCorp. That is the same as the old noCorp ? false : true.

With sample values, raiting 150 and a rank requirement of 600 give 1 / (600f / 150) = 0.25 on the rank bar and the label "150/600", both before and after. With exp 0, the level bar is set to 0 and the label reads "0/" followed by the requirement, again unchanged. For rank 12, cappedRank is 10, so the name uses localization key 512 and the icon path ends in "10", as it does now. For stats with winPvP 2 and PvP 3, WinPercent returns 2 * 100 / 3 = 66 as "66%". With PvP 0 it returns "0%".

The order of side effects inside the try block stays the same, which matters because a failure part-way leaves the earlier fields filled. The rank is stored first, then the name label. DontDestroy.rankName is now assigned right after nameText from the same local. GetLoc is called once instead of twice, which only matters if it has side effects, and it very probably is a plain lookup. After that come rankText, the rank bar, the icon, levelText, the level bar, the corporation fields and the stats labels, in the original order.

Nothing outside the file depends on these internals. Other code reaches this class through the static achieves list, achievesLoaded and LoadAchieves, none of which I touch. The new helpers are private. ParceTop and the achievement code stay as they are.

A test should fill a user node with rank 12, raiting 150 and exp 0, and a stats node with PvP 3 and winPvP 2 and the other totals at zero. It should then check that both slider values, both labels, the name suffix, the icon path and the three percentages match what the current code produces. A second case with a null corp_id should show localization entry 314 without quotes on a non-interactable button.

@@ -80,42 +80,30 @@
 
 			// Ranks above 10 are capped at 10, so rank 12 uses localization key 512. The same cap
 			// picks the rank icon.
-			nameText.text = user["name"] + " - " + DontDestroy.GetLoc(502 + (user["rank"].AsInt <= 10 ? user["rank"].AsInt : 10));
-			DontDestroy.rankName = DontDestroy.GetLoc(502 + (user["rank"].AsInt <= 10 ? user["rank"].AsInt : 10));
+			int cappedRank = user["rank"].AsInt <= 10 ? user["rank"].AsInt : 10;
+			var rankTitle = DontDestroy.GetLoc(502 + cappedRank);
+			nameText.text = user["name"] + " - " + rankTitle;
+			DontDestroy.rankName = rankTitle;
 			rankText.text = user["rank"];
 
-			// The bar shows raiting/req, written as 1/(req/raiting). For example, raiting 150 with
-			// req 600 gives 0.25. A zero raiting sets the bar to 0 directly.
-			if(user["raiting"].AsInt != 0)
-				rankInd.value = 1 / ((float)DontDestroy.GetRankById(true, user["rank"].AsInt).req / user["raiting"].AsInt);
-			else
-				rankInd.value = 0;
-
-			rankInd.gameObject.GetComponentInChildren<Text>().text = user["raiting"] + "/" + DontDestroy.GetRankById(true, user["rank"].AsInt).req;
-
-			rankIcon.sprite = Resources.Load<Sprite>("Graphics/interface/combat_rank_icon/" + (user["rank"].AsInt <= 10 ? user["rank"].AsInt : 10));
+			FillProgress(rankInd, user["raiting"], true, user["rank"].AsInt);
+
+			rankIcon.sprite = Resources.Load<Sprite>("Graphics/interface/combat_rank_icon/" + cappedRank);
 			DontDestroy.rankIcon = rankIcon.sprite;
 
 			levelText.text = user["level_id"];
 
-			// The fill is exp/req, the same ratio as the rank bar. For example, exp 40 with req
-			// 200 gives 0.2.
-			if(user["exp"].AsInt != 0)
-				levelInd.value = 1 / ((float)DontDestroy.GetRankById(false, user["level_id"].AsInt).req / user["exp"].AsInt);
-			else
-				levelInd.value = 0;
-			levelInd.gameObject.GetComponentInChildren<Text>().text = user["exp"] + "/" + DontDestroy.GetRankById(false, user["level_id"].AsInt).req;
+			FillProgress(levelInd, user["exp"], false, user["level_id"].AsInt);
 
 			// A JSON null corp_id prints as "null". In that case localization entry 314 is shown
 			// with its quotes stripped, and the button is disabled.
-			corporationText.text = user["corp_id"].ToString() == "null" ? DontDestroy.localization["314"][DBParser.lang].ToString().Trim(new[]{'"'}) : user["corp_id"].ToString();
-			corporationText.GetComponent<Button>().interactable = user["corp_id"].ToString() == "null" ? false : true;
-
-			// Integer division truncates, so 2 wins in 3 battles shows 66%. A zero battle count
-			// shows "0%" instead of dividing by zero.
-			wins.text = stats["PvP"].AsInt > 0 ? (stats["winPvP"].AsInt * 100 / stats["PvP"].AsInt).ToString() + "%" : "0%";
-			winsPirates.text = stats["PvE"].AsInt > 0 ? (stats["winPvE"].AsInt * 100 / stats["PvE"].AsInt).ToString() + "%" : "0%";
-			winsStations.text = stats["stations"].AsInt > 0 ? (stats["winStations"].AsInt * 100 / stats["stations"].AsInt).ToString() + "%" : "0%";
+			bool noCorp = user["corp_id"].ToString() == "null";
+			corporationText.text = noCorp ? DontDestroy.localization["314"][DBParser.lang].ToString().Trim(new[]{'"'}) : user["corp_id"].ToString();
+			corporationText.GetComponent<Button>().interactable = !noCorp;
+
+			wins.text = WinPercent(stats, "winPvP", "PvP");
+			winsPirates.text = WinPercent(stats, "winPvE", "PvE");
+			winsStations.text = WinPercent(stats, "winStations", "stations");
 			meetsPirates.text = stats["PvE"] + "";
 			battlesWithLoaders.text = stats["space_porter_battles"];
 			recrootsCount.text = stats["hired"];
@@ -125,6 +113,23 @@
 			// failure keep their new values.
 			Debug.Log(e.ToString());
 		}
+	}
+
+	// The fill is current/req, written as 1/(req/current). For example, raiting 150 with req
+	// 600 gives 0.25 and exp 40 with req 200 gives 0.2. A zero value sets the bar to 0
+	// directly. The label shows the value as received and the requirement.
+	private static void FillProgress(Slider bar, JSONNode current, bool isRank, int id){
+		if(current.AsInt != 0)
+			bar.value = 1 / ((float)DontDestroy.GetRankById(isRank, id).req / current.AsInt);
+		else
+			bar.value = 0;
+		bar.gameObject.GetComponentInChildren<Text>().text = current + "/" + DontDestroy.GetRankById(isRank, id).req;
+	}
+
+	// Integer division truncates, so 2 wins in 3 battles shows 66%. A zero battle count
+	// shows "0%" instead of dividing by zero.
+	private static string WinPercent(JSONNode stats, string winKey, string totalKey){
+		return stats[totalKey].AsInt > 0 ? (stats[winKey].AsInt * 100 / stats[totalKey].AsInt).ToString() + "%" : "0%";
 	}
 
 	public void GetAchievements(){
